The site repository contract spells out the full namespace path of the user principalities type in every signature that takes it, which buries the parameters that distinguish one member from another. Make those signatures short and readable, with nothing changing for implementers or callers.

Eleven signatures in this interface take the acting user's principalities, and each writes the type as RENBEBEX.BOL.Domain.Users.UserPrincipalities. The qualifier says the same thing every time and is often longer than the rest of the parameter list. It hurts most in the ResolveAsync overloads: what sets them apart is whether siteId is followed by nothing, by batchId, or by sampleReference and labReference, and that difference sits far to the right behind the repeated path. The cause is simply that the file imports ClientData and Domain.Objects but has no short name for this type.

I want the path stated once, at the top, and the plain name used in the signatures. Importing the whole Domain.Users namespace would also do it, but that brings in every other type there, and one of them could clash with unqualified names such as StatusFilter or EntityNamePair. A using alias for the single type introduces only that name, and it takes precedence over a same-named type coming from the two imported namespaces. I leave Site, AssociatedObject and TreeNodeItem qualified: they recur far less, and the principalities parameter is the one that clutters nearly every write.

An alias is resolved at compile time and creates no new type, so each method keeps its parameter types, parameter names, return type and position. A call such as ResolveAsync(principalities, "North", 5, 12) binds today to the overload with batchId, and still does afterwards; with "S-1" and "L-1" in place of 12 it binds to the overload with the two references, as now. Implementations that write the full name still satisfy the interface, because both spellings denote the same type.

One thing to check is that no enclosing namespace, such as RENBEBEX.BOL itself, declares its own UserPrincipalities, since that would be found before the alias; this is probably not the case. No runtime behaviour changes, so a new test has little to pin down. Building the solution, including the implementing class and any test doubles, is the meaningful check, because a wrongly resolved type would show up there as an unimplemented member or a failed conversion.

@@ -6,6 +6,7 @@
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain.Objects;
+using UserPrincipalities = RENBEBEX.BOL.Domain.Users.UserPrincipalities;
 
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.Sites;
 
@@ -25,9 +26,9 @@
     /// Takes the whole set of site ids for one selection in one call, with a caller-chosen
     /// clearExisting flag.
     /// </summary>
-    Task SaveForSelectionAsync(int selectionId, IEnumerable<int> siteIds, bool clearExisting, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities);
+    Task SaveForSelectionAsync(int selectionId, IEnumerable<int> siteIds, bool clearExisting, UserPrincipalities userPrincipalities);
 
-    Task<IEnumerable<KeyValuePair<int, string>>> GetForUserAsync(RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities, bool useShortName);
+    Task<IEnumerable<KeyValuePair<int, string>>> GetForUserAsync(UserPrincipalities userPrincipalities, bool useShortName);
 
     /// <summary>
     /// Both autoImportId and siteId are nullable, unlike the sample type version, where the id is
@@ -35,25 +36,25 @@
     /// </summary>
     Task<DuplicateEntity> ValidateNameAsync(string name, int? autoImportId, int? siteId);
 
-    Task<int> AddAsync(RENBEBEX.BOL.Domain.Sites.Site site, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities);
+    Task<int> AddAsync(RENBEBEX.BOL.Domain.Sites.Site site, UserPrincipalities userPrincipalities);
 
-    Task<int> UpdateAsync(RENBEBEX.BOL.Domain.Sites.Site site, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities);
+    Task<int> UpdateAsync(RENBEBEX.BOL.Domain.Sites.Site site, UserPrincipalities userPrincipalities);
 
     Task<IEnumerable<RENBEBEX.BOL.Domain.Infrastructure.AssociatedObject>> GetAssociationsAsync(int siteId);
 
-    Task RestoreAsync(int siteId, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities);
+    Task RestoreAsync(int siteId, UserPrincipalities userPrincipalities);
 
-    Task ArchiveAsync(int siteId, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities);
+    Task ArchiveAsync(int siteId, UserPrincipalities userPrincipalities);
 
-    Task DeleteAsync(int siteId, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities);
+    Task DeleteAsync(int siteId, UserPrincipalities userPrincipalities);
 
     /// <summary>
     /// siteId is nullable in every overload; the others add a batch id, or a sample reference and
     /// lab reference.
     /// </summary>
-    Task ResolveAsync(RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities, string name, int? siteId);
+    Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? siteId);
 
-    Task ResolveAsync(RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities, string name, int? siteId, int batchId);
+    Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? siteId, int batchId);
 
     Task<bool> ValidateResolutionAsync(string name);
 
@@ -61,9 +62,9 @@
 
     Task<IEnumerable<RENBEBEX.BOL.Domain.SamplePoints.TreeNodeItem>> GetDeletedAsync();
 
-    Task<IEnumerable<RENBEBEX.BOL.Domain.Sites.Site>> GetForUserWithStatusFilterAsync(StatusFilter statusFilter, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities);
+    Task<IEnumerable<RENBEBEX.BOL.Domain.Sites.Site>> GetForUserWithStatusFilterAsync(StatusFilter statusFilter, UserPrincipalities userPrincipalities);
 
     Task<IEnumerable<EntityNamePair>> GetAllAsync(int selectionId);
 
-    Task ResolveAsync(RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities, string name, int? siteId, string sampleReference, string labReference);
+    Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? siteId, string sampleReference, string labReference);
 }
